The scene's walk only swings the suit's legs and bends its spine in place: the player never leaves the spot where the scene puts it. Anything that has to keep up with a moving player, such as the suit, its shadow, held and worn items, cosmetics and the visor, is therefore never exercised. This matters because a model that lags a frame behind looks right when standing still. I want a way to give the player a ground velocity, or to send it walking to a point and wait until it gets there, and a way to read how far it went.

Today `Frame` sets the time step, copies `Crouch` into `Player.isCrouching`, runs the animator's step on the replacement model and its shadow, calls the suit's `LateUpdate`, then the player's and the items' `LateUpdate`, and renders. When `Walk` is set, `Animate` rotates the upper legs by 25 times the sine of `Time.time * 8.976` in opposite directions and tilts the spine by 10 degrees. Nothing anywhere in the scene touches `Player.transform` after the constructor puts it at (3, 0.5, -2) with a yaw of 30 degrees. The walk is an animation on a treadmill.

That is the gap. A suit that copies the player's position during its `LateUpdate` and a suit that is one frame behind give identical results as long as the root never moves, because the root's position this frame equals last frame's. The same holds for an item whose `parentObject` is the hand, a belt bag on `lowerTorsoCostumeContainerBeltBagOffset`, or a jetpack's back part on the spine. The scene can pose all of these, but it cannot carry them anywhere, so a whole class of following bugs stays out of reach.

What the scene needs is the step a character controller would take every frame: move the root along the ground and turn it to face where it goes. I give the scene a public `Velocity` in world space, in metres per second. Each frame, before the animator's step, the root moves by that velocity times `Time.deltaTime`. The vertical part of the velocity is dropped, because the scene has no floor or gravity and the player should stay on the plane it was spawned on. When the step is non-zero, the root's rotation becomes `Quaternion.LookRotation` of the step with up as the up vector, so the body faces its heading the way the game's player does when walking forward. When the step is zero, neither position nor rotation changes. That covers a zero velocity and a purely vertical one alike, so a player that is standing still keeps its spawn yaw of 30 degrees.

The move has to happen at the start of `Frame`, right after `isCrouching` is set and before the suit's and the items' `LateUpdate`. That is where the engine would have done it: the controller moves in `Update`, and the late updates then have to catch up in the same frame. If the move came after them, every follower would look one frame behind by construction, and the scene would report a lag the game does not have. The frame's comment lists its steps in order, so it gets the root's move as its first entry.

I keep the velocity separate from `Walk`. `Walk` stays exactly what it is, the stride in place, and it does not move anything by itself. The "walk" state used by the command-line example therefore renders the same picture as before. I considered letting `Walk` imply a default forward speed, but that would change what that path shows. It would also make it impossible to pose a walking stride on a stationary player, which is still useful for checking the legs. The other combination, a velocity without the stride, is allowed too, and it amounts to a player sliding.

Setting a velocity and calling `Run` is enough for straight lines, but tests usually want the player somewhere specific. So I add a `WalkTo(target, speed, maxFrames)` that loops one frame at a time. Each iteration it takes the horizontal offset from the root to the target. It stops when that offset is within a millimetre. Otherwise it sets `Velocity` toward the target at `speed` and runs `Frame`. It turns `Walk` on for the duration, so the legs swing while the player goes, and it restores the previous `Walk` value afterwards. It also zeroes `Velocity`, so the player stands still once the call returns. It returns the number of frames it ran, which a test can compare with distance over speed.

Overshoot needs care. With a fixed step of `speed / 60`, the last step usually lands past the point, and the next iteration would walk back, turning the player around. So when the remaining distance is no more than one step, the velocity becomes the remaining offset divided by the frame time, which lands on the point. Float rounding can leave a residue, but it is far below the one-millimetre `Arrived` tolerance, so the loop ends instead of chasing rounding errors. The y of the target is ignored for the same reason the move ignores vertical velocity.

A walk that cannot arrive must not hang a test. A zero speed gives a zero velocity, and a negative speed walks away from the target, facing away from it. In both cases the loop would never meet the tolerance, so it gives up once `maxFrames` frames have run and returns -1. The default cap of 600 frames is ten seconds at the scene's rate. That is more than any distance in a scene a few metres across needs at the default 1.5 metres per second. A target already within tolerance returns 0 without running a frame and leaves the rotation alone.

For assertions that do not want to recompute geometry, the scene keeps `Travelled`, the sum of the horizontal step lengths since it was made. It is readable publicly and settable only by the scene. It is a property rather than a field so that a test cannot accidentally reset it while it is being asserted on. The move updates it only when the step is non-zero.

The frame length becomes a constant, `FrameTime`, used both by `Frame` for `Time.deltaTime` and by `WalkTo` for its last-step arithmetic. If the two could drift apart, the landing step would overshoot or fall short. The value stays 1/60 s, so `Time.time` advances exactly as before and the stride's phase at any frame is unchanged.

Here is an example. A fresh local scene calls `WalkTo(new Vector3(3f, 0.5f, 1f))`. The offset is (0, 0, 3), the speed is the default 1.5, and each step is 0.025 m. Under the present lines nothing like this is possible: any number of frames with `Walk` set leaves the root at (3, 0.5, -2) facing 30 degrees. With the new lines, the root turns to face +z on the first frame and advances 0.025 m per frame. It reaches (3, 0.5, 1) after about 120 frames; a 121st is possible if rounding leaves the last step slightly short. `WalkTo` returns that count, `Travelled` reads about 3, and `Walk` and `Velocity` are back to false and zero.

A second example is setting `Velocity` to (0, 2, 0) and calling `Run(3)`. Today's lines have no such input. With the new ones, the vertical component is dropped, the step is zero, and the root neither moves nor turns. `Travelled` stays 0.

The tests that follow should pin down a few behaviours. After a `WalkTo`, the suit's replacement model ends at the player's new position and rotation in the same frame. A held item stays at its hand offset after moving. A worn belt bag stays on the belt bag offset while the player crosses the scene. A zero-speed `WalkTo` returns -1 after exactly `maxFrames` frames. The existing `Run(3)` cases keep their results, because `Velocity` defaults to zero and a zero step changes nothing.

Outside this class nothing needs to change. Every existing member keeps its name and signature. The new members are additions only, and the non-local scene used in tests moves the same way, since the move acts on `Player.transform` whether or not that player is the local controller.

@@ -14,7 +14,15 @@
     public BodyReplacementBase Suit;
     public readonly List<GrabbableObject> Items = new List<GrabbableObject>();
     public bool Crouch, Walk;
+    // The player's root velocity on the floor, in metres per second; each frame the root moves by
+    // it and turns to face where it goes. Its height is ignored: the player stays on the floor.
+    public Vector3 Velocity;
+    // The distance the root has moved on the floor since the scene was made.
+    public float Travelled { get; private set; }
     readonly Transform hand;
+    const float FrameTime = 1f / 60f;
+    // How close to a point counts as being there, in metres.
+    const float Arrived = 0.001f;
 
     // BepInEx's part: a GameObject with the plug-in added, so its Awake runs.
     public static Plugin LoadPlugin() => new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -96,13 +104,14 @@
 
     public void TakeOff() => Object.Destroy(Suit);
 
-    // One frame at 1/60 s: the animator's step, the suit's LateUpdate, the player's and the items'
-    // LateUpdate, then the render.
+    // One frame at 1/60 s: the root's move, the animator's step, the suit's LateUpdate, the
+    // player's and the items' LateUpdate, then the render.
     public void Frame()
     {
-        Time.deltaTime = 1f / 60f;
+        Time.deltaTime = FrameTime;
         Time.time += Time.deltaTime;
         Player.isCrouching = Crouch;
+        MoveRoot();
         if (Suit != null)
         {
             Animate(Suit.replacementModel);
@@ -117,6 +126,35 @@
     public void Run(int frames)
     {
         for (int i = 0; i < frames; i++) Frame();
+    }
+
+    // Walks the player's root to a point on the floor at a speed in metres per second with the
+    // walk's stride, a frame at a time, and stands it still there. Returns the frames it took, or
+    // -1 if it was not there after maxFrames; the height of the point is ignored.
+    public int WalkTo(Vector3 target, float speed = 1.5f, int maxFrames = 600)
+    {
+        bool walking = Walk;
+        Walk = true;
+        int frames = 0;
+        while (true)
+        {
+            Vector3 left = target - Player.transform.position;
+            left.y = 0f;
+            float distance = left.magnitude;
+            if (distance <= Arrived) break;
+            if (frames >= maxFrames)
+            {
+                frames = -1;
+                break;
+            }
+            // The last step lands on the point instead of passing it.
+            Velocity = distance <= speed * FrameTime ? left / FrameTime : left / distance * speed;
+            Frame();
+            frames++;
+        }
+        Velocity = Vector3.zero;
+        Walk = walking;
+        return frames;
     }
 
     public static GameObject Prefab(GameObject model) => Assets.MainAssetBundle.LoadAsset<GameObject>(model.name.Replace("(Clone)", ""));
@@ -144,6 +182,19 @@
         Turn(animator, HumanBodyBones.Spine, 10f);
     }
 
+    // The character controller's step: the root moves by the velocity on the floor and faces
+    // where it goes; with no step on the floor it neither moves nor turns.
+    void MoveRoot()
+    {
+        Vector3 step = new Vector3(Velocity.x, 0f, Velocity.z) * Time.deltaTime;
+        float length = step.magnitude;
+        if (length == 0f) return;
+        Transform root = Player.transform;
+        root.rotation = Quaternion.LookRotation(step, Vector3.up);
+        root.position += step;
+        Travelled += length;
+    }
+
     static void Turn(Animator animator, HumanBodyBones bone, float degrees)
     {
         Transform t = animator.GetBoneTransform(bone);
